Changing the percentage of an initial-balance extension level on a TPO chart has no visible effect by itself. The new number is stored, but the extension lines stay where they were until something else makes the chart redraw, whereas changing the lines mode of the same level shows up at once. Please make the chart follow the value of each of the four extension levels as soon as it is set, so that users can tune these levels and see the result immediately. Profiles should not be recalculated for this, and line colors, styles and widths should keep behaving as they do now.

Each of the four initial-balance extension levels has a percentage, exposed as InitialBalanceExtension1Value to InitialBalanceExtension4Value. Today all four are one-line properties: the getter returns a field such as initialBalanceExtension1Percent, and the setter assigns that field and does nothing else. The comments above them say so openly, since each one states that the value is stored without notification. Nothing in these setters tells the chart that a visible level has just moved.

This is awkward because the value is the setting that decides where an extension line sits. The comment at the start of the extension group says that each level has a lines mode that redraws, while the value is only stored along with the line settings. A user who switches the lines mode therefore gets a reaction, but a user who changes the number keeps looking at lines placed for the previous number. The chart and its settings then disagree until an unrelated redraw happens to come along.

The renderer computes each distance as ib_range / 100 multiplied by the matching value. Suppose the initial balance spans 20 price units, ib_range is a floating-point number, as it probably is, and InitialBalanceExtension1Value goes from 50 to 100. The distance for the first extension should go from 10 to 20. Under the present setter the field becomes 100 and no callback runs, so the lines already on screen remain 10 units out. With the new setter the field becomes 100 and settingsChanged is then invoked with RequireRedraw, so the next paint can use a distance of 20.

RequireRedraw is the right strength of notification here. The percentage scales a range that already exists; it does not change the range, the profiles or the data they are built from. Raising RequireRecalculate would also refresh the lines, but it would rebuild profiles in order to move a few lines, which is wasteful when someone steps through numbers in an input control. I want the comment on the first value to record this reason, because the choice between the two notifications is the one decision a later reader could question.

I considered leaving the setters silent and making whoever changes the value request a redraw afterwards. That would put the duty on every place that writes these properties, and a forgotten request would bring the stale lines back. The settings object already owns the callback and already reports the lines mode of the same level, so the value belongs on the same path. It also means that no caller has to learn anything new: the property names, the int type and the accessors all stay as they are.

Inside each setter the order matters. The field has to be written first and the callback invoked second, so that a handler reading the property back, or painting synchronously, gets the new percentage and not the old one. The callback is invoked with ?.Invoke, so when no handler is attached the setter simply stores the number, exactly as it does today. That covers a settings object that is being filled in before the chart has subscribed to it.

I am not adding a comparison with the current value. Assigning 50 when 50 is already stored will therefore request one more redraw, which is harmless, and it keeps the four setters as simple as possible. Likewise I add no range check: zero and negative percentages are accepted now and will still be accepted, because rejecting them would be a separate decision about which levels make sense. The only difference a caller can notice is the notification itself.

One consequence deserves a check. If saved settings are applied through these properties while a handler is attached, restoring all four values will raise four redraw requests in a row. The lines modes probably already produce a similar burst in that situation, so the handler should cope, but it is worth confirming that a redraw request only marks the chart for painting and does not paint on the spot each time.

All four levels need the same treatment, because a chart that follows the first extension but ignores the third would be more confusing than the present state. The upper and bottom line colors, styles and widths stay plain stored values. The comments have to move with the behavior as well: the group comment must say that both the lines mode and the value raise RequireRedraw, and the comment on each value must stop claiming that there is no notification.

A test should attach a recording handler, set each of the four values in turn, and expect exactly one RequireRedraw per assignment and no RequireRecalculate. Inside the handler it should read the property back and find the new number, which pins down the order of the write and the callback. A second case should set a value with no handler attached and expect it to be stored without an exception. A third should set InitialBalanceExtension1UpperLineColor and expect no notification, so that the line settings keep their present behavior.

@@ -398,8 +398,8 @@
 	public int InitialBalanceMidLineWidth { get => initialBalanceMidLineWidth; set => initialBalanceMidLineWidth = value; }
 
 	/// <summary>
-	/// Each of the four extension levels has a lines mode that redraws, plus a value and upper and
-	/// bottom line settings that are only stored.
+	/// Each of the four extension levels has a lines mode and a value that both raise
+	/// RequireRedraw when set, plus upper and bottom line settings that are only stored.
 	/// </summary>
 	public TPODrawLinesMode InitialBalanceExtension1LinesMode
     {
@@ -412,10 +412,20 @@
     }
 
 	/// <summary>
-	/// The extension value is kept in the initialBalanceExtension1Percent field and raises no
-	/// notification.
-	/// </summary>
-	public int InitialBalanceExtension1Value { get => initialBalanceExtension1Percent; set => initialBalanceExtension1Percent = value; }
+	/// The extension value is kept in the initialBalanceExtension1Percent field. It is a percentage
+	/// of the initial-balance range, so a new value only moves the extension lines: the setter
+	/// raises RequireRedraw on every assignment, and existing profiles need no RequireRecalculate.
+	/// </summary>
+	public int InitialBalanceExtension1Value
+    {
+        get => initialBalanceExtension1Percent;
+        set
+        {
+            initialBalanceExtension1Percent = value;
+            settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
+
 	public ColorResource InitialBalanceExtension1UpperLineColor { get => initialBalanceExtension1UpperLineColor; set => initialBalanceExtension1UpperLineColor = value; }
 	public LineStyle InitialBalanceExtension1UpperLineStyle { get => initialBalanceExtension1UpperLineStyle; set => initialBalanceExtension1UpperLineStyle = value; }
 	public int InitialBalanceExtension1UpperLineWidth { get => initialBalanceExtension1UpperLineWidth; set => initialBalanceExtension1UpperLineWidth = value; }
@@ -434,9 +444,18 @@
     }
 
 	/// <summary>
-	/// Stored in initialBalanceExtension2Percent without notification.
-	/// </summary>
-	public int InitialBalanceExtension2Value { get => initialBalanceExtension2Percent;set => initialBalanceExtension2Percent = value; }
+	/// Stored in initialBalanceExtension2Percent; raises RequireRedraw on every assignment.
+	/// </summary>
+	public int InitialBalanceExtension2Value
+    {
+        get => initialBalanceExtension2Percent;
+        set
+        {
+            initialBalanceExtension2Percent = value;
+            settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
+
 	public ColorResource InitialBalanceExtension2UpperLineColor { get => initialBalanceExtension2UpperLineColor; set => initialBalanceExtension2UpperLineColor = value; }
 	public LineStyle InitialBalanceExtension2UpperLineStyle { get => initialBalanceExtension2UpperLineStyle; set => initialBalanceExtension2UpperLineStyle = value; }
 	public int InitialBalanceExtension2UpperLineWidth { get => initialBalanceExtension2UpperLineWidth; set => initialBalanceExtension2UpperLineWidth = value; }
@@ -455,9 +474,18 @@
     }
 
 	/// <summary>
-	/// Stored in initialBalanceExtension3Percent without notification.
-	/// </summary>
-	public int InitialBalanceExtension3Value { get => initialBalanceExtension3Percent; set => initialBalanceExtension3Percent = value; }
+	/// Stored in initialBalanceExtension3Percent; raises RequireRedraw on every assignment.
+	/// </summary>
+	public int InitialBalanceExtension3Value
+    {
+        get => initialBalanceExtension3Percent;
+        set
+        {
+            initialBalanceExtension3Percent = value;
+            settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
+
 	public ColorResource InitialBalanceExtension3UpperLineColor { get => initialBalanceExtension3UpperLineColor; set => initialBalanceExtension3UpperLineColor = value; }
 	public LineStyle InitialBalanceExtension3UpperLineStyle { get => initialBalanceExtension3UpperLineStyle; set => initialBalanceExtension3UpperLineStyle = value; }
 	public int InitialBalanceExtension3UpperLineWidth { get => initialBalanceExtension3UpperLineWidth; set => initialBalanceExtension3UpperLineWidth = value; }
@@ -476,9 +504,18 @@
     }
 
 	/// <summary>
-	/// Stored in initialBalanceExtension4Percent without notification.
-	/// </summary>
-	public int InitialBalanceExtension4Value { get => initialBalanceExtension4Percent; set => initialBalanceExtension4Percent = value; }
+	/// Stored in initialBalanceExtension4Percent; raises RequireRedraw on every assignment.
+	/// </summary>
+	public int InitialBalanceExtension4Value
+    {
+        get => initialBalanceExtension4Percent;
+        set
+        {
+            initialBalanceExtension4Percent = value;
+            settingsChanged?.Invoke(TPOChartSettingsChangesType.RequireRedraw);
+        }
+    }
+
 	public ColorResource InitialBalanceExtension4UpperLineColor { get => initialBalanceExtension4UpperLineColor; set => initialBalanceExtension4UpperLineColor =value; }
 	public LineStyle InitialBalanceExtension4UpperLineStyle { get => initialBalanceExtension4UpperLineStyle; set => initialBalanceExtension4UpperLineStyle = value; }
 	public int InitialBalanceExtension4UpperLineWidth { get => initialBalanceExtension4UpperLineWidth; set => initialBalanceExtension4UpperLineWidth = value; }
